A bolt hole keeps one hole size and offset per connected object, but changing its number of connected objects only changes the stored count. The per-object hole data keeps its old size, so the count and the data disagree. Reading entries up to the new count then fails, or entries for objects that no longer exist are left behind. Changing the count should bring the per-object data into line. Existing objects keep their values, added objects start as a round hole of the bolt's nominal diameter with no offset, and a negative count is refused.

BoltHole keeps four parallel arrays, m_HorizontalLength, m_VerticalLength, m_HorizontalOffset and m_VerticalOffset. Index i in each refers to the same connected object. The constructor sizes all four to nNoConnObjs and fills the lengths with dDiameter and the offsets with 0. The NoConnObjs property also has a public setter. That setter only assigns m_nNumberOfConnectedObjs and leaves the arrays alone, so once it is used the count says one thing and the arrays say another.

The result is awkward either way. If the count grows, any code that loops from 0 to NoConnObjs and indexes HorizLength or VertOffset runs past the end of the arrays. That is probably how a bolt pattern walks its connected objects. If the count shrinks, the arrays keep stale entries for objects that are gone. The diameter the hole was built for is not stored anywhere, so nothing can give a newly added object a sensible starting hole. That is the real gap: the class knows its initial fill rule only inside the constructor, and loses it afterwards.

My plan is to remember the nominal diameter in a new field, m_dfDiameter, set in the constructor. The NoConnObjs setter then resizes all four arrays to the new count. Entries at indices that still exist keep their values, so any slotted or oversized hole a caller has set up survives. New indices get the same start the constructor gives: a round hole of m_dfDiameter with zero offsets. The diameter also gets a read-only Diameter property. Resizing is meant to work that way, and a caller adding objects may reasonably want to know what the new entries were filled with.

The resizing goes into one private static helper, ResizeArray(values, nCount, dFill). It copies min(values.Length, nCount) existing entries and fills the rest with dFill. It treats a null array as empty. If the array already has exactly nCount entries, it returns that array unchanged. That last rule matters because the getters hand out the stored arrays themselves, and callers write into them. Setting NoConnObjs to its current value should not quietly detach those references. When the length really does change, a new array is unavoidable, and I note that in the getter's comment. I also route the constructor through the same helper, passing null, so the fill rule lives in one place. I keep the example comment about diameter 18, since it stays true.

I considered an alternative: leave the setter alone and let callers resize the arrays themselves through the array setters, which already accept any array. That pushes the fill rule onto every caller and still lets the count drift from the data. Making the setter read-only would break anything that assigns it today. Array.Resize would handle the copying, but it fills new slots with 0, which is wrong for the length arrays. So I would still need a fill loop, and a small explicit helper is clearer.

Negative counts need a decision. Today the setter stores a negative value without complaint. With resizing, allocating a negative-length array would throw OverflowException halfway through, after the count had already changed. So the setter first checks value < 0 and throws ArgumentOutOfRangeException, leaving the object untouched. That needs ArgumentOutOfRangeException and Math.Min from System, so I add using System at the top. The constructor keeps its present behaviour for a negative nNoConnObjs: it reaches new double[nCount] inside the helper before allocating anything else. That throws the same OverflowException that new double[m_nNumberOfConnectedObjs] throws now.

Here is an example. Take diameter 18 with two objects, and suppose a caller sets HorizOffset[1] = 5. Today, setting NoConnObjs to 3 leaves every array at length 2, so HorizLength[2] throws IndexOutOfRangeException. With the change, HorizLength and VertLength become {18, 18, 18}, HorizOffset becomes {0, 5, 0} and VertOffset becomes {0, 0, 0}. Setting NoConnObjs to 1 instead gives {18} for both lengths and {0} for both offsets. Setting it to 2 again leaves the very same arrays in place.

There is one edge case. A caller may have replaced an array through one of the array setters with one of a different length. The next count change brings that array to the new count as well, keeping whatever prefix fits. The array setters themselves still do not check length, and the existing comment says so. I leave them that way, because tightening them would change what callers can assign today. The header comment describes the class's behaviour, so I add a sentence saying that a count change resizes the arrays.

What a caller notices is limited. The constructor result is identical. The getters still return the stored arrays. NoConnObjs now resizes the arrays and rejects negatives. Diameter is new. The RectangularBoltPattern construction, new BoltHole(_DesignSystem, _dBoltDiameter, nNoConnObjs), still compiles and produces the same hole, and its Hole property still hands out the same object.

Tests should pin down several things. Growing the count keeps the old entries and fills new ones with the diameter and zero. Shrinking truncates. Setting the same count keeps the array references identical. A negative count throws ArgumentOutOfRangeException and leaves NoConnObjs and all four arrays unchanged. A freshly built hole still matches the {18, 18} and {0, 0} example, and Diameter reports 18.

@@ -3,7 +3,11 @@
  * clearance tolerance chosen by design system. The constructor sizes four parallel arrays to the
  * number of connected objects and fills them so that every object starts with a round hole of the
  * given diameter and no offset. Callers then read or replace these values through the properties.
+ * Changing the number of connected objects resizes the four arrays: existing entries are kept and
+ * added objects again start with a round hole of the nominal diameter and no offset.
  */
+using System;
+
 namespace EC3JointDesign
 {
     public class BoltHole
@@ -11,6 +15,10 @@
         DesignSystem m_DesignSystem;
         int m_nNumberOfConnectedObjs;
         double m_dfSafetyTolerance;
+        /// <summary>
+        /// Nominal hole diameter given at construction; used to fill entries for added objects.
+        /// </summary>
+        double m_dfDiameter;
         /// <summary>
         /// Index i in each of the four arrays refers to the same connected object.
         /// </summary>
@@ -23,25 +31,20 @@
         {
             m_DesignSystem = _DesignSystem;
             m_nNumberOfConnectedObjs = nNoConnObjs;
+            m_dfDiameter = dDiameter;
             // EC3 gets a tolerance of 2; any other design system gets 1.5875.
             if (m_DesignSystem == DesignSystem.EC3)
                 m_dfSafetyTolerance = 2;
             else
                 m_dfSafetyTolerance = 1.5875;
-            m_VerticalLength = new double[m_nNumberOfConnectedObjs];
-            m_HorizontalLength = new double[m_nNumberOfConnectedObjs];
-            m_VerticalOffset = new double[m_nNumberOfConnectedObjs];
-            m_HorizontalOffset = new double[m_nNumberOfConnectedObjs];
 
-            // For example, diameter 18 with two objects gives both length arrays {18, 18} and both
-            // offset arrays {0, 0}.
-            for (int i = 0; i < m_nNumberOfConnectedObjs; i++)
-            {
-                m_VerticalLength[i] = dDiameter;
-                m_HorizontalLength[i] = dDiameter;
-                m_VerticalOffset[i] = 0;
-                m_HorizontalOffset[i] = 0;
-            }
+            // Every object starts with a round hole of the given diameter and no offset. For example,
+            // diameter 18 with two objects gives both length arrays {18, 18} and both offset arrays
+            // {0, 0}.
+            m_VerticalLength = ResizeArray(null, m_nNumberOfConnectedObjs, dDiameter);
+            m_HorizontalLength = ResizeArray(null, m_nNumberOfConnectedObjs, dDiameter);
+            m_VerticalOffset = ResizeArray(null, m_nNumberOfConnectedObjs, 0);
+            m_HorizontalOffset = ResizeArray(null, m_nNumberOfConnectedObjs, 0);
         }
 
         public int NoConnObjs
@@ -52,12 +55,54 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of connected objects cannot be negative.");
+
                 m_nNumberOfConnectedObjs = value;
+                // Keep the per-object arrays in step with the count: existing entries stay, added
+                // objects get a round hole of the nominal diameter with no offset.
+                m_VerticalLength = ResizeArray(m_VerticalLength, value, m_dfDiameter);
+                m_HorizontalLength = ResizeArray(m_HorizontalLength, value, m_dfDiameter);
+                m_VerticalOffset = ResizeArray(m_VerticalOffset, value, 0);
+                m_HorizontalOffset = ResizeArray(m_HorizontalOffset, value, 0);
+            }
+        }
+
+        public double Diameter
+        {
+            get
+            {
+                return m_dfDiameter;
             }
         }
 
         /// <summary>
-        /// The getter returns the stored array itself, so writing its elements changes this hole;
+        /// Returns an array of nCount entries: the first entries of values are kept and any further
+        /// entries are set to dFill. An array that already has nCount entries is returned as is.
+        /// </summary>
+        private static double[] ResizeArray(double[] values, int nCount, double dFill)
+        {
+            if (values != null && values.Length == nCount)
+                return values;
+
+            double[] resized = new double[nCount];
+            int nKeep = 0;
+            if (values != null)
+                nKeep = Math.Min(values.Length, nCount);
+
+            for (int i = 0; i < nCount; i++)
+            {
+                if (i < nKeep)
+                    resized[i] = values[i];
+                else
+                    resized[i] = dFill;
+            }
+            return resized;
+        }
+
+        /// <summary>
+        /// The getter returns the stored array itself, so writing its elements changes this hole
+        /// until NoConnObjs changes the count and a resized array takes its place;
         /// the setter swaps in a new array without checking its length.
         /// </summary>
         public double[] VertOffset
